The connector factory is meant to keep trying until the service answers a ping or the try limit is used up. Today that holds only while no endpoint is found. If the service is too busy, or the ping times out, the exception ends the whole attempt on the spot, and the client built for that try is never closed. Treat a busy or timed-out service like an absent one: log it, try again, and return false once the tries are spent. Any other ping failure must still reach the caller unchanged, but no failed attempt may leave a client open.

The file's opening comment promises a proxy that retries until the service answers or the limit is used up. IsServiceRunning does not quite support that. It turns exactly one exception type, EndpointNotFoundException, into a false result, and everything else that Ping throws goes straight through TryCreateServiceProxy. The loop therefore retries a service that is absent, but gives up on one that is present and merely not ready yet.

Two failures belong with the absent endpoint. ServerTooBusyException means something is listening but declines the call for now. TimeoutException means the call went out and no answer came in time. Both are plausible while a host process is loading, which is the very period this loop is there to bridge. Neither derives from EndpointNotFoundException, so the present catch lets both escape.

The second half of the problem is cleanup. The calls to Abort and Dispose sit after the if that tests IsServiceRunning, so they run only when that method returns false. When it throws, control leaves the loop body before reaching them. The out parameter has not been given the client at that point, so the caller has no reference with which to close it either. The channel stays open until something else collects it.

Take the defaults, ten tries, and a service whose first ping ends in ServerTooBusyException but which would answer the second. Under the present lines the exception leaves TryCreateServiceProxy on try 1, nine tries are never used, and the first client is neither aborted nor disposed. With the new lines the first try logs "Tried 1 times out of 10.", the client is released, the second try builds a fresh one, its ping succeeds, and the method returns true with that client.

Now take a ProtocolException on the first ping, as a mismatched binding could produce. Today the caller gets that exception and the client is left behind. Afterwards the caller gets the same exception, still on try 1 and without a log message from the probe, but the client has been aborted and disposed first. Retrying here would be pointless, because waiting does not repair a wrong configuration.

That second example is why I do not simply catch CommunicationException. It is the base of EndpointNotFoundException and ServerTooBusyException, so it looks tempting, but it also covers FaultException, ProtocolException and the security-related failures. Swallowing those would replace a precise error with a plain false after roughly half a minute of waiting. A named set of three types keeps the permanent failures loud.

I put the three types into a small predicate, IsServiceNotReady, and use it as an exception filter on a single catch. Separate catch blocks would need the same log call and return false in each. With the filter, an exception outside the set is never caught by the probe at all, so it travels on with its own type and stack trace. The message text stays as it is, since "unable to ping" describes a timeout or a busy reply just as well.

For the cleanup I use a try/finally around the probe, with a flag that becomes true only when the ping succeeds. The finally block aborts and disposes whenever the flag is still false, which covers both the ordinary false result and an exception in flight. A catch with a rethrow would work too, but it would repeat the two release calls beside the ones for the false path. The initial one-second sleep moves inside the try as well, because the client already exists by then and an interrupted thread would otherwise leave it behind.

The order of Abort before Dispose has to stay. The existing comment explains that Dispose would otherwise attempt a graceful close on a faulted channel, and a timed-out channel is just as poor a candidate for that. There is one residual risk: if Dispose itself threw inside the finally block, it would replace the ping's exception. After an Abort that is probably not a real concern, though the client's Dispose is worth a look to confirm it.

Callers will notice the difference in one respect: a TimeoutException or ServerTooBusyException from the ping no longer reaches them, and false after the last try takes its place. A caller that catches those types around this call would find that handler idle, yet it must already handle false for an absent endpoint. The success path is unchanged, with the same one-second wait before the first ping and the same client handed out.

Waiting time needs honest wording. The comment above the loop puts the worst case at about 28 s plus ping time. The sum still holds, but ping time used to be small in practice, because a timeout ended the loop at once. Now each try can consume the channel's full timeout, so ten tries against a hung service cost ten timeouts on top of the 28 s. The timeout is probably configured where the client is created. I spell this out in the comment rather than add another limit, because MaxConnectionTries already lets a caller bound it. The summary on IsServiceRunning and the opening comment also need correcting, since the first describes the narrower rule and the second does not say which failures are tried again.

Tests should pin down each class of outcome against a stub service. A ping that is busy once and then answers should return true on the second try. A ping that always times out should return false after exactly MaxConnectionTries attempts with a null client. A protocol error should propagate after a single attempt. In each of these, every client that was not handed out should end up closed, and the one that was returned should still be usable.

@@ -1,9 +1,10 @@
 /*
  * Creates a connector proxy and retries until the service answers a ping or the try limit is used
  * up. TryCreateServiceProxy builds a fresh ConnectorClient per attempt and probes it through
- * IsServiceRunning. On failure it aborts and disposes that client, then sleeps ConnectionTimeOut
- * before the next try. Both settings are guarded by lower bounds exposed as MinimumTimeOut and
- * MinimumConnectionTries.
+ * IsServiceRunning. A service that is absent, too busy or too slow to answer is tried again after
+ * a sleep of ConnectionTimeOut. Any other ping failure ends the tries with its own exception. In
+ * both cases the client of the failed try is aborted and disposed first. Both settings are guarded
+ * by lower bounds exposed as MinimumTimeOut and MinimumConnectionTries.
  */
 using System;
 using System.ServiceModel;
@@ -54,8 +55,8 @@
         int _maxConnectionTries = 10;
 
         /// <summary>
-        /// Only EndpointNotFoundException counts as not running; any other exception from Ping
-        /// propagates out of TryCreateServiceProxy.
+        /// Failures accepted by IsServiceNotReady count as not running; any other exception from
+        /// Ping propagates out of TryCreateServiceProxy.
         /// </summary>
         static bool IsServiceRunning(ConnectorClient channel, int tries, int maxTries)
         {
@@ -64,13 +65,30 @@
                 channel.ServiceChannel.Ping();
                 return true;
             }
-            catch(EndpointNotFoundException)
+            catch(Exception exception) when(IsServiceNotReady(exception))
             {
                 LoggerSingleton.Instance.AddMessage($"Unable to ping service at '{channel.ServiceAddress.AddressWithEndpoint}'. Tried {tries} times out of {maxTries}.");
                 return false;
             }
         }
 
+        /// <summary>
+        /// True for failures that waiting may cure: nothing listens yet, the service declines the
+        /// call for now, or it does not answer in time. Faults, protocol and security errors are
+        /// left out on purpose, because another try would only repeat them.
+        /// </summary>
+        static bool IsServiceNotReady(Exception exception)
+        {
+            return exception is EndpointNotFoundException
+                || exception is ServerTooBusyException
+                || exception is TimeoutException;
+        }
+
+        /// <summary>
+        /// Returns true and a client whose service has answered a ping, or false and null when the
+        /// service was not ready in any of the MaxConnectionTries tries. A ping failure that
+        /// waiting cannot cure is thrown to the caller.
+        /// </summary>
         public bool TryCreateServiceProxy(ServiceAddress serviceAddress, out ConnectorClient connectorClient)
         {
             connectorClient = null;
@@ -81,26 +99,40 @@
             }
 
             // Worst case with defaults: a 1 s wait before the first ping plus 9 gaps of 3 s
-            // between the 10 tries, about 28 s plus ping time.
+            // between the 10 tries, about 28 s plus ping time. A ping that times out is tried again
+            // too, so against a hung service every try adds the full timeout of the channel.
             for(int currentTries = 1; currentTries <= MaxConnectionTries; ++currentTries)
             {
                 ConnectorClient result = ConnectorClient.CreateConnectorClient(serviceAddress);
 
-                if(currentTries == 1)
+                bool isRunning = false;
+
+                try
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(1.0));
+                    if(currentTries == 1)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(1.0));
+                    }
+
+                    isRunning = IsServiceRunning(result, currentTries, MaxConnectionTries);
+                }
+                finally
+                {
+                    // Also reached when the ping throws, since the caller never gets this client.
+                    // A failed proxy is aborted before disposal so Dispose does not attempt a
+                    // graceful close on a faulted channel; it is never reused.
+                    if(!isRunning)
+                    {
+                        result.Abort();
+                        ((IDisposable)result).Dispose();
+                    }
                 }
 
-                if(IsServiceRunning(result, currentTries, MaxConnectionTries))
+                if(isRunning)
                 {
                     connectorClient = result;
                     return true;
                 }
-
-                // A failed proxy is aborted before disposal so Dispose does not attempt a graceful
-                // close on a faulted channel; it is never reused.
-                result.Abort();
-                ((IDisposable)result).Dispose();
 
                 if(currentTries < MaxConnectionTries)
                 {
